In CilConstantValue, Hash mixes three concerns in one switch: which byte widths the element types have, how a string blob is measured, and which types are rejected. The step past the blob's size prefix and the wording of the unsupported-type error are also each written twice, once in Hash and once in ToString, so the copies can drift apart. Tidy this up so that each of these facts is stated once and Hash reads as a short outline. Hash input, display text, exception type and exception message must all stay exactly as they are.

Hash writes the element type byte first and then switches on the element type to decide which blob bytes follow. Four of the case groups differ only in a number: each calls dataAddress.Hash with 1, 2, 4 or 8 and breaks. The real content of those groups is a mapping from element type to width, but it is spelled as four copies of the same call, so a reader has to compare them to see that nothing else varies.

The String case sits right after them and works differently. It reads the compressed size, adds the length of the prefix to the length of the payload, and hashes from the blob start, not from one byte past it. That difference matters, because the prefix is part of what gets hashed for strings and not for scalars. Today it is easy to miss among the near-identical groups above it.

Two more facts are duplicated across methods. Both Hash and ToString begin with a local set to _blobAddress + 1, but only Hash explains why one byte is enough. Both also end in a default branch that builds the same CilFormatException with the same text. If someone adjusts either copy alone, the two methods quietly disagree about where a value starts or how a rejected type is described.

I want Hash to say only what it does: write the type code, hash the whole blob for a string, add nothing for Class, and otherwise hash a fixed number of value bytes. The width mapping moves into GetFixedValueSize, the string measurement into HashStringBlob, the address step into ValueAddress and the exception into CreateUnsupportedTypeException. All of them are private, so the public surface of the struct does not move.

The fixed-size types become the default branch in Hash, and rejection moves into the default of GetFixedValueSize. The alternative is to keep twelve case labels in Hash above a single call and have the width looked up separately. That would list the same twelve types twice, and supporting another one would mean touching both lists. Letting the width method be the only place on the hashing side that knows the fixed-size types avoids that.

I also consider having the width method return 0 for Class, so that Hash needs one branch fewer. I decide against it. It would ask the address to hash zero bytes, and whether that leaves the hash untouched depends on CilAddress, which would have to be checked. The explicit Class branch with its comment already states the intent, so it stays. A lookup table keyed by element type is another option, but a switch matches how this struct already makes its decisions.

One consequence needs care: GetFixedValueSize throws for String and Class as well, because neither has a fixed width there. The message would be misleading for them, since both are supported constants. Hash handles the two before it reaches the default branch, so the situation cannot arise from there, but I say so in the summary for anyone who later calls the method from somewhere else.

Take an I4 constant holding 5, whose blob is the bytes 04 05 00 00 00. The present lines add the type byte, step one byte past the prefix and hash 4 bytes, which are 05 00 00 00. With the new lines the type byte goes in first as before, I4 falls to the default branch, GetFixedValueSize returns 4, and ValueAddress points at the same 05. The same bytes reach the hash in the same order.

Take the string "abc", stored as a prefix byte 06 and six bytes of UTF-16. At present ReadBlobSize returns 1 and outputs 6, so 7 bytes are hashed from _blobAddress. HashStringBlob performs the same read and the same sum from the same address, so it also hashes 7. Longer strings, whose compressed size takes more than one byte, keep working because the prefix length still comes from ReadBlobSize and not from the fixed step of one.

Rejected types deserve a closer look because order matters there. The type byte is added to the hash before the switch today, so a caller that catches the exception holds a hash that already includes it. That order stays: AddToHash still runs before the switch, and the throw happens later, while the width is being worked out. The exception type and text are identical; only the innermost stack frame differs, since the throw now comes from GetFixedValueSize when Hash meets such a type.

There is a small difference in when the address is computed. Hash currently evaluates _blobAddress + 1 for every type, including String and Class, which never use the result. With ValueAddress it happens only in the default branch. I expect the addition to be plain offset arithmetic, so nothing should be noticeable, and skipping an unused step is the safer direction anyway. ToString keeps its local at the top, now filled from ValueAddress, so its cases go on reading through the same name.

The comments have to travel with the code they explain. The remark that a compressed size fits in one byte for blobs up to 127 bytes belongs on ValueAddress, where it now covers both methods, and I add that it does not hold for strings in general. The worked example of the three-character string moves along with the string hashing. The Class comment in Hash remains true as written, because the type code is still added above the switch.

Callers should notice nothing. A CilConstant builds this value from its element type and a blob address, and AssemblySurfaceHashGenerator takes a nullable one from a field definition, so a shift in the bytes hashed here could well make an unchanged assembly surface look changed. That is why I treat the hash input as fixed and do not take the opportunity to drop the string prefix or to give Class a marker of its own.

A test should pin the widths for all twelve fixed-size types: 1 for Boolean, I1 and U1, 2 for Char, I2 and U2, 4 for I4, U4 and R4, and 8 for I8, U8 and R8. Changing the last value byte should change the hash, while changing the byte just after it should not. Beyond that, a string should hash its prefix together with its characters, Class should depend on the type code alone and print as (null), and an unsupported type should produce the same CilFormatException message from both Hash and ToString.

@@ -28,6 +28,13 @@
         /// </summary>
         [NonSerialized] private readonly CilAddress _blobAddress;
 
+        /// <summary>
+        /// Start of the value itself, just past the size prefix. A compressed size fits in one byte
+        /// for blobs up to 127 bytes, which covers every fixed-size constant. Strings can have a
+        /// longer prefix, so they are read from the blob start instead.
+        /// </summary>
+        private CilAddress ValueAddress => _blobAddress + 1;
+
         public CilConstantValue(CilElementType elementType, CilAddress blobAddress)
         {
             _elementType = elementType;
@@ -36,46 +43,12 @@
 
         public void Hash(ref FNV64 hash)
         {
-            // Skips the size prefix. A compressed size fits in one byte for blobs up to 127 bytes,
-            // which covers every fixed-size case below.
-            var dataAddress = _blobAddress + 1;
-
             hash.AddToHash((byte) _elementType);
 
             switch(_elementType)
             {
-                case CilElementType.Boolean:
-                case CilElementType.I1:
-                case CilElementType.U1:
-                    dataAddress.Hash(ref hash, 1);
-                    break;
-
-                case CilElementType.Char:
-                case CilElementType.I2:
-                case CilElementType.U2:
-                    dataAddress.Hash(ref hash, 2);
-                    break;
-
-                case CilElementType.I4:
-                case CilElementType.U4:
-                case CilElementType.R4:
-                    dataAddress.Hash(ref hash, 4);
-                    break;
-
-                case CilElementType.I8:
-                case CilElementType.U8:
-                case CilElementType.R8:
-                    dataAddress.Hash(ref hash, 8);
-                    break;
-
                 case CilElementType.String:
-                    uint dataLength;
-                    // ReadBlobSize returns how many bytes the compressed size takes and outputs
-                    // the payload length, so the whole blob is hashed, prefix included. For
-                    // example, three UTF-16 characters give 6 data bytes plus a 1-byte prefix, so
-                    // 7 bytes are hashed.
-                    var dataLengthNumSize = _blobAddress.ReadBlobSize(out dataLength);
-                    _blobAddress.Hash(ref hash, (int)(dataLengthNumSize + dataLength));
+                    HashStringBlob(ref hash);
                     break;
 
                 case CilElementType.Class:
@@ -83,7 +56,8 @@
                     break;
 
                 default:
-                    throw new CilFormatException("Type " + _elementType + " is not supported constant type");
+                    ValueAddress.Hash(ref hash, GetFixedValueSize());
+                    break;
             }
         }
 
@@ -93,7 +67,7 @@
         /// </summary>
         public override string ToString()
         {
-            var dataAddress = _blobAddress + 1;
+            var dataAddress = ValueAddress;
 
             switch (_elementType)
             {
@@ -146,8 +120,62 @@
                     return "(null)";
 
                 default:
-                    throw new CilFormatException("Type " + _elementType + " is not supported constant type");
+                    throw CreateUnsupportedTypeException();
             }
+        }
+
+        /// <summary>
+        /// Hashes the whole blob of a string constant, size prefix included.
+        /// </summary>
+        private void HashStringBlob(ref FNV64 hash)
+        {
+            uint dataLength;
+            // ReadBlobSize returns how many bytes the compressed size takes and outputs the payload
+            // length. For example, three UTF-16 characters give 6 data bytes plus a 1-byte prefix,
+            // so 7 bytes are hashed.
+            var dataLengthNumSize = _blobAddress.ReadBlobSize(out dataLength);
+            _blobAddress.Hash(ref hash, (int)(dataLengthNumSize + dataLength));
+        }
+
+        /// <summary>
+        /// Number of bytes a fixed-size value takes up after its size prefix. String and Class have
+        /// no fixed size and are rejected here too, so callers must handle them first.
+        /// </summary>
+        private int GetFixedValueSize()
+        {
+            switch (_elementType)
+            {
+                case CilElementType.Boolean:
+                case CilElementType.I1:
+                case CilElementType.U1:
+                    return 1;
+
+                case CilElementType.Char:
+                case CilElementType.I2:
+                case CilElementType.U2:
+                    return 2;
+
+                case CilElementType.I4:
+                case CilElementType.U4:
+                case CilElementType.R4:
+                    return 4;
+
+                case CilElementType.I8:
+                case CilElementType.U8:
+                case CilElementType.R8:
+                    return 8;
+
+                default:
+                    throw CreateUnsupportedTypeException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error that Hash and ToString share for element types that cannot be constants.
+        /// </summary>
+        private CilFormatException CreateUnsupportedTypeException()
+        {
+            return new CilFormatException("Type " + _elementType + " is not supported constant type");
         }
     }
 }
